The rank row in the pet culture view loses track of its own state. Pressing any rank gives every other rank the open background, even ranks that were set as unopened. Opening or closing the pressed rank hides its pressed background but leaves its effect showing.

Unopened ranks should stay without the open background when the selection moves, and a rank that stops being pressed through opening or closing should lose its effect too. Callers also need a way to return the row to having nothing pressed, and to ask which rank is pressed.

The rank row is driven by two methods that each write scales directly and keep no record of what they have done. SetRankOpen chooses between the open and unopened objects for one index and shows or hides openBg to match. SetRankPress walks the whole row, puts every rank into a released look, and then marks one index as pressed. Each is sensible alone, but they disagree about what a released rank looks like.

The disagreement is over openBg. SetRankOpen with isOpen false sets openBg[index] to Vector3.zero, so an unopened rank has no open background. The loop in SetRankPress then sets openBg[i] to Vector3.one for every i, with no regard for whether that rank is open. The first press after the row is filled therefore undoes part of what SetRankOpen set up.

Take four ranks, with 0 and 1 open and 2 and 3 unopened, followed by SetRankPress(1). Under the present lines openBg ends at one for ranks 0, 2 and 3 and at zero for rank 1, while unOpenObj for 2 and 3 is still at one. Those two ranks show their unopened object and the open background together. With the new lines only openBg[0] is at one, ranks 2 and 3 keep zero, and rank 1 has its effect and pressed background as before.

The second gap is in SetRankOpen itself. It ends by setting pressBg[index] to zero, which amounts to releasing the rank, but it never touches effectObj. If rank 1 is pressed and SetRankOpen(1,true) follows, the present result is openBg and effectObj both at one and pressBg at zero: half pressed, half released. I want that call to leave effectObj[1] at zero as well, and the row to count as having nothing pressed.

Both problems come from the view having no memory of rank state, so I give it a small one: a list of the indices last set as unopened, and the index of the pressed rank, with -1 meaning none. Once the pressed index is held, exposing it through a read-only PressedRank property costs almost nothing, and a caller no longer has to keep its own copy in step with the view. The setter stays out of reach, because assigning the number without updating the scales would recreate the very mismatch I am removing.

I could instead read the state back from the scene, for example by testing whether unOpenObj[i] has zero scale. That needs no new field, but it makes the layout saved in the prefab part of the logic: a rank never passed to SetRankOpen would be judged by whatever scale it was saved with. Stored state changes only when a caller says so, which is easier to follow.

I record unopened ranks rather than open ones on purpose. Today, a caller that uses SetRankPress without ever calling SetRankOpen gets the open background on every rank but the pressed one. With a list of unopened ranks, an index nobody has mentioned is treated as open, so that caller gets the same picture as now. A list of open ranks would blank the whole row for it. A list created in the field initialiser also needs no length and does not depend on Awake having run, which a bool array sized there would. The row is probably short, so a linear Contains is no concern.

For the released state of the row I add ClearRankPress, which is the reset half of SetRankPress made callable. SetRankPress then calls it and marks the chosen index, so there is only one definition of released. The three scale writes per rank move into a private helper, ShowRankPress, which takes the index and whether it is pressed. The open background is shown only when the rank is neither pressed nor in the unopened list.

ClearRankPress still resets every rank instead of only the remembered one. The present loop does that, and it matters on the first press, when an effect might have been left showing in the prefab and the remembered index is still -1. Calling it with nothing pressed is harmless: it just puts each rank into its released look again.

In SetRankOpen I touch effectObj only when the index is the pressed one. Hiding the effect unconditionally would be shorter, but it would make the method depend on effectObj for every index it receives, which it does not do today. The pressed index has already been used against effectObj, so that access is safe. The list has its own small edge: setting the same rank unopened twice must not store it twice, because Remove takes out a single entry and a leftover would keep an opened rank without its background. Hence the Contains check before Add.

Pressing an unopened rank is still allowed and still shows the effect and the pressed background, as it does now. Whether such a press should be refused is a decision for the calling code, not for this view. What differs is the release: when the selection moves on, that rank goes back to having no open background. The one visible change in call order is that pressing a rank and then opening or closing it now drops the effect; a caller that refreshes the row that way and wants the selection kept has to press again afterwards, and it probably does so already, since the pressed background disappears today.

A test should pin down the four-rank case above, then SetRankOpen(2,true) followed by another press elsewhere, to show that rank 2 now gets its open background. It should also check that PressedRank is -1 at the start, 1 after SetRankPress(1), and -1 again after either ClearRankPress or SetRankOpen on rank 1, while SetRankOpen on a different rank leaves it at 1. A last case should press without any SetRankOpen call and confirm that all the other ranks show the open background. The header comment gains a sentence about the remembered state, and the comment in SetRankOpen has to mention the effect.

@@ -2,8 +2,11 @@
  * Sets the labels and markers of the pet culture view by index: property titles, value/total
  * pairs, signed change indicators, and a row of ranks that can be open, unopened or pressed. The
  * arrays are parallel, so each index used must exist in every array a method touches. SetRankPress
- * keeps only one rank pressed by resetting every rank before marking the chosen one.
+ * keeps only one rank pressed by resetting every rank before marking the chosen one, and
+ * ClearRankPress does the reset alone. The view remembers which ranks are unopened, so a reset
+ * does not give them the open background.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PetCulture : MonoBehaviour
@@ -28,6 +31,17 @@
 	public UILabel[] unOpenLab;
 	
 	public Transform HintTran;
+
+	// Ranks last set as unopened. A rank that was never set counts as open.
+	private readonly List<int> unOpenRanks=new List<int>();
+	private int pressedRank=-1;
+
+	// Index of the pressed rank, or -1 when no rank is pressed.
+	public int PressedRank
+	{
+		get { return pressedRank; }
+	}
+
 	void Awake()
 	{
 		Instance=this;
@@ -79,16 +93,25 @@
 	public void SetRankOpen(int index,bool isOpen)
 	{
 		if (isOpen) {
+			unOpenRanks.Remove(index);
 			openObj[index].transform.localScale=Vector3.one;
 			openBg[index].gameObject.transform.localScale=Vector3.one;
 			unOpenObj[index].transform.localScale=Vector3.zero;
 		} else {
+			if (!unOpenRanks.Contains(index)) {
+				unOpenRanks.Add(index);
+			}
 			unOpenObj[index].transform.localScale=Vector3.one;
 			openObj[index].transform.localScale=Vector3.zero;
 			openBg[index].gameObject.transform.localScale=Vector3.zero;
 		}
-		// Opening or closing a rank also clears its pressed background.
+		// Opening or closing a rank also clears its pressed background and, if it was the pressed
+		// one, its effect. No rank is pressed after that.
 		pressBg [index].gameObject.transform.localScale = Vector3.zero;
+		if (index==pressedRank) {
+			effectObj[index].transform.localScale=Vector3.zero;
+			pressedRank=-1;
+		}
 	}
 	public void SetRankVal(int index,string strRank)
 	{
@@ -99,14 +122,28 @@
 
 	public void SetRankPress(int index)
 	{
+		ClearRankPress();
+		ShowRankPress(index,true);
+		pressedRank=index;
+	}
+
+	// Releases every rank, so that none is pressed.
+	public void ClearRankPress()
+	{
 		int count=effectObj.Length;
 		for (int i=0; i<count; i++) {
-			effectObj[i].transform.localScale=Vector3.zero;
-			openBg[i].gameObject.transform.localScale=Vector3.one;
-			pressBg[i].gameObject.transform.localScale=Vector3.zero;
+			ShowRankPress(i,false);
 		}
-		effectObj [index].transform.localScale = Vector3.one;
-		openBg[index].gameObject.transform.localScale=Vector3.zero;
-		pressBg [index].gameObject.transform.localScale = Vector3.one;
+		pressedRank=-1;
+	}
+
+	// Shows one rank as pressed or released. A released rank gets the open background only if it
+	// is not unopened.
+	private void ShowRankPress(int index,bool isPress)
+	{
+		bool showOpenBg=!isPress && !unOpenRanks.Contains(index);
+		effectObj[index].transform.localScale=isPress ? Vector3.one : Vector3.zero;
+		openBg[index].gameObject.transform.localScale=showOpenBg ? Vector3.one : Vector3.zero;
+		pressBg[index].gameObject.transform.localScale=isPress ? Vector3.one : Vector3.zero;
 	}
 }
